A power-calibration setting holds a target power with lower and upper limits, plus a linearity level and two monitor settings. Nothing checks that these values agree with each other. A target can sit outside its own limits: the 488 nm 150 mW default does this even at ratio 1.0. The limits can also be reversed, or a monitor count can be zero. Every caller that compares a measured power with the limits has to repeat the comparison itself. The setting should report its own inconsistencies, classify a measured power against its limits, and give the deviation from target. Loading and saving must behave exactly as they do now.

The class holds six values. Three of them describe a target power and its window: `TargetValue`, `Min` and `Max`. The other three describe how calibration runs: `LinearityPermissionLevel`, `MonitorPowerStep` and `MonitorAverageCount`. The class can load and save itself as one XML element, clone itself and build defaults for each laser variant. What it cannot do is say anything about its own values. Every setter accepts anything. The only correction anywhere is the floor on the linearity level, and that is applied only in `SetValuesFromXElement` when XML is read.

That gap already shows in the defaults. `GenDefault_488nm_150mW` builds a target of `7.5M * ratio` with `Max = 6.5M`. At the default ratio of 1.0 the target is 7.50, which is above the upper limit. `GenDefault_405nm` is consistent at ratio 1.0, but its target scales with the ratio while `Max` stays at 2.5. A ratio of 1.2 gives a target of 3.00, again above the window. `LaserCalibrationList` builds its defaults from these factories with a caller-supplied ratio, so such settings probably reach saved files without anyone noticing.

I want the setting to describe its own problems rather than fix them. The load path could reject or clamp values, and the existing floor in `SetValuesFromXElement` hints at that style. But changing what loads would change behaviour for saved files that exist today. It would also make a file that currently loads start throwing. So loading stays exactly as it is, and the new checks are something a caller asks for.

The first piece is a validation method that returns a list of readable problems. It returns an empty list when the values agree. I collect every problem instead of stopping at the first, so an editor can show them all at once. The checks are these:
- `Min` must not be negative.
- `Min` must not exceed `Max`.
- The target must lie within the window.
- The linearity level must be at least 8.
- Both monitor settings must be at least 1.

A small boolean wrapper covers the common "is this usable" question.

The target check depends on the window being ordered. If `Min` is greater than `Max`, no target can lie between them. A target message would then only repeat the reversed-limits message, so I make it an else-branch. The reversed limits are reported once, and the target is checked only when the limits are in order.

The floor of 8 for the linearity level now appears twice: in the load path and in validation. So I introduce a named minimum constant and use it in both places. It sits beside the existing default constant, which stays as it is. The load expression keeps the same shape: values below the minimum become `defaultlinearityPermissionLevel`, and others pass through. Since both constants are 8, a stored 5 still loads as 8 and a stored 12 still loads as 12. The monitor minimums get constants of their own, both 1.

The second piece classifies a measured power as below the window, within it or above it. A plain bool would lose the direction, and the direction matters when deciding whether to raise or lower the output. A small nested enum keeps the three outcomes explicit. Both limits are inclusive. With `Min` 0.4 and `Max` 2.5, readings of exactly 0.4 and 2.5 are within range. Readings of 0.39 and 2.51 fall below and above. If the limits are reversed, the lower-limit test is checked first and wins. That case is already reported by validation, so I only document the tie-break rather than inventing a fourth outcome. Validation reuses this classifier for its target check, so the two can never disagree about what "within" means. I also add a bool helper on top of it for callers that only need yes or no.

The third piece is the deviation from target as a percentage, which is what a calibration screen usually shows. With a target of 2.5 and a reading of 2.0, the result is (2.0 − 2.5) / 2.5 × 100 = −20. A reading of 3.0 gives +20. A target of zero has no meaningful ratio. Rather than letting a `DivideByZeroException` escape, I throw an `InvalidOperationException` whose message says why. The class already imports `System`, so no new import is needed for that. `IList<string>` and `List<string>` do need `System.Collections.Generic`, so that import is added.

Here are two examples. For `GenDefault_488nm_150mW()`, the present code gives a setting whose only visible sign of trouble is `ToString`, which prints the target as 7.50 next to Max 6.5. Under the new lines, validation returns one message: "TargetValue (7.50) must lie between Min (0.5) and Max (6.5)." The boolean check returns false. The message shows 7.50 rather than 7.5 because `7.5M * 1.0M` carries two decimal places. For `GenDefault_405nm(0.8M)`, the target is 2.00, inside 0.4 to 2.5. Validation returns an empty list and classifying 2.00 gives within range.

I deliberately leave `GenDefault_488nm_150mW` returning 7.5 times the ratio. Correcting the default value would change the data that `LaserCalibrationList` builds and saves, and the task is to report, not to retune. The same holds for `GenDefault_CV1K_561nm`, which returns null. Changing that is a separate decision and outside this work.

The messages are formatted with `string.Format`, as `ToString` already is. They therefore follow the current culture's decimal separator. That is acceptable for text meant for people. Nothing parses these messages, and the XML written by `GetElement` is unaffected, since `SetAttributeValue` keeps writing invariant numbers.

Several comments need updating so they stay true:
- The file header and class summary should mention that validation and judgement exist and are not applied on load.
- The setter comment for the linearity level should say that validation reports values below 8 without changing them.
- The `GetInstance` comment should state that loaded values are not validated.
- The 405 nm factory comment should show what a ratio above 1.0 does.
- The 150 mW factory should carry a note that its default target lies above its own `Max`.

Nothing else in the public surface changes. `GetInstance`, `GetElement`, `Clone`, the factories and `ToString` behave as before. `Laser` and `LaserCalibrationList` compile and get the same objects. The nested enum lives inside the class, so it cannot collide with other types in the namespace. `Clone` stays a memberwise copy, and its comment that every field is a decimal or an int is still true, because the new members are methods and constants, not fields.

Tests should pin down these cases:
- The inclusive bounds at exactly `Min` and `Max`, and one step outside each.
- A reversed window yields exactly one message, not two.
- A linearity level of 7 is reported, while 8 is not.
- `MonitorPowerStep` or `MonitorAverageCount` of 0 is reported, while 1 is not.
- The 488 nm 150 mW default is reported as invalid at ratio 1.0.
- The 405 nm default is valid at ratio 1.0 and invalid at 1.2.
- The deviation is −20 for target 2.5 and reading 2.0.
- A zero target throws.
- A round trip through `GetElement` and `GetInstance` still raises a stored linearity level of 5 to 8, which confirms the load path is unchanged.

@@ -4,9 +4,12 @@
  * with lower and upper limits, plus a linearity level and two monitor settings. GetInstance reads
  * through SetValuesFromXElement, and GetElement writes the same six attributes. The GenDefault
  * factories build in-memory defaults, one per named variant, and scale only the target by a ratio.
+ * Validate reports values that disagree with each other, and Judge compares a measured power with
+ * the limits; neither is applied when loading, so stored data loads exactly as before.
  * Clone gives an independent copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// Field initializers give LinearityPermissionLevel 8, MonitorPowerStep 2 and
     /// MonitorAverageCount 10; the factories rely on these, since they set only the target and the
-    /// two limits.
+    /// two limits. Validate and Judge only report on the values; they never change them.
     /// </summary>
     [Serializable]
     public class PowerCalibrationSetting : ICloneable
@@ -26,6 +29,30 @@
 
         /// <summary> LinearityPermissionLevel のデフォルト値 </summary>
         private const decimal defaultlinearityPermissionLevel = 8M;
+
+        /// <summary> LinearityPermissionLevel の下限値 </summary>
+        private const decimal minimumLinearityPermissionLevel = 8M;
+
+        /// <summary> MonitorPowerStep の下限値 </summary>
+        private const int minimumMonitorPowerStep = 1;
+
+        /// <summary> MonitorAverageCount の下限値 </summary>
+        private const int minimumMonitorAverageCount = 1;
+        #endregion
+
+        #region 判定結果定義
+        /// <summary>
+        /// 測定した光出力を許容範囲と照合した結果
+        /// </summary>
+        public enum PowerJudgement
+        {
+            /// <summary> 許容下限未満 </summary>
+            BelowMin,
+            /// <summary> 許容範囲内 (Min, Max を含む) </summary>
+            WithinRange,
+            /// <summary> 許容上限超過 </summary>
+            AboveMax,
+        }
         #endregion
 
         #region テーブル項目
@@ -96,7 +123,7 @@
             set
             {
                 // The setter accepts any value; the floor of 8 is applied only when reading XML in
-                // SetValuesFromXElement.
+                // SetValuesFromXElement. Validate reports values below 8 without changing them.
                 this.linearityPermissionLevel = value;
             }
         }
@@ -140,7 +167,8 @@
         {
             // Builds a new object and fills it from the element's attributes. Every property is
             // overwritten, so the field-initializer values are replaced on load, and the namespace
-            // used is always ICMSchemaUtil.NS.
+            // used is always ICMSchemaUtil.NS. Loaded values are not checked with Validate, so a
+            // setting whose target lies outside its limits still loads as it is.
             var props = new PowerCalibrationSetting();
             props.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return props;
@@ -184,7 +212,7 @@
             this.LinearityPermissionLevel = (decimal)element.Attribute(ns + "LinearityPermissionLevel");
             // Values below 8 are raised to the default of 8: a stored 5 loads as 8, while 8 or 12
             // load unchanged. Only this load path applies the floor.
-            this.LinearityPermissionLevel = LinearityPermissionLevel < 8 ? defaultlinearityPermissionLevel
+            this.LinearityPermissionLevel = LinearityPermissionLevel < minimumLinearityPermissionLevel ? defaultlinearityPermissionLevel
                                                                        : LinearityPermissionLevel;
             this.MonitorPowerStep = (int)element.Attribute(ns + "MonitorPowerStep");
             // The two monitor settings are read as plain integers with no range adjustment, unlike
@@ -203,6 +231,111 @@
             return (PowerCalibrationSetting)this.MemberwiseClone();
         }
 
+        #region 検証・判定
+        /// <summary>
+        /// 設定値どうしの整合性を検証する。
+        /// </summary>
+        /// <returns> 不整合の説明の一覧。整合している場合は空の一覧 </returns>
+        public IList<string> Validate()
+        {
+            // Collects every problem rather than stopping at the first, so an editor can show them
+            // all at once. Nothing is corrected here; the caller decides what to do.
+            var errors = new List<string>();
+
+            if (this.Min < 0M)
+            {
+                errors.Add(string.Format("Min ({0}) must not be negative.", this.Min));
+            }
+
+            if (this.Min > this.Max)
+            {
+                // With the limits reversed no target can lie between them, so the target check
+                // below would only repeat this problem.
+                errors.Add(string.Format("Min ({0}) must not exceed Max ({1}).", this.Min, this.Max));
+            }
+            else if (this.Judge(this.TargetValue) != PowerJudgement.WithinRange)
+            {
+                errors.Add(string.Format("TargetValue ({0}) must lie between Min ({1}) and Max ({2}).",
+                                         this.TargetValue, this.Min, this.Max));
+            }
+
+            if (this.LinearityPermissionLevel < minimumLinearityPermissionLevel)
+            {
+                errors.Add(string.Format("LinearityPermissionLevel ({0}) must be at least {1}.",
+                                         this.LinearityPermissionLevel, minimumLinearityPermissionLevel));
+            }
+
+            if (this.MonitorPowerStep < minimumMonitorPowerStep)
+            {
+                errors.Add(string.Format("MonitorPowerStep ({0}) must be at least {1}.",
+                                         this.MonitorPowerStep, minimumMonitorPowerStep));
+            }
+
+            if (this.MonitorAverageCount < minimumMonitorAverageCount)
+            {
+                errors.Add(string.Format("MonitorAverageCount ({0}) must be at least {1}.",
+                                         this.MonitorAverageCount, minimumMonitorAverageCount));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 設定値が整合しているかどうかを取得する。
+        /// </summary>
+        /// <returns> 整合している場合は true </returns>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 測定した光出力を許容範囲と照合する。
+        /// </summary>
+        /// <param name="measuredPower"> 測定した光出力 </param>
+        /// <returns> 照合結果 </returns>
+        public PowerJudgement Judge(decimal measuredPower)
+        {
+            // Both limits are inclusive: with Min 0.4 and Max 2.5, readings of exactly 0.4 and 2.5
+            // are WithinRange. If the limits are reversed, the lower-limit test is checked first.
+            if (measuredPower < this.Min)
+            {
+                return PowerJudgement.BelowMin;
+            }
+            if (measuredPower > this.Max)
+            {
+                return PowerJudgement.AboveMax;
+            }
+            return PowerJudgement.WithinRange;
+        }
+
+        /// <summary>
+        /// 測定した光出力が許容範囲内かどうかを取得する。
+        /// </summary>
+        /// <param name="measuredPower"> 測定した光出力 </param>
+        /// <returns> 許容範囲内の場合は true </returns>
+        public bool IsWithinLimits(decimal measuredPower)
+        {
+            return this.Judge(measuredPower) == PowerJudgement.WithinRange;
+        }
+
+        /// <summary>
+        /// 測定した光出力の目標値からの偏差を百分率で取得する。
+        /// </summary>
+        /// <param name="measuredPower"> 測定した光出力 </param>
+        /// <returns> 偏差 [%]。目標値より低い場合は負の値 </returns>
+        public decimal GetDeviationPercent(decimal measuredPower)
+        {
+            // A target of zero gives no meaningful ratio, so it is rejected instead of dividing by
+            // zero. For a target of 2.5, a reading of 2.0 gives -20 and 3.0 gives 20.
+            if (this.TargetValue == 0M)
+            {
+                throw new InvalidOperationException("TargetValue is zero; the deviation cannot be computed.");
+            }
+            return (measuredPower - this.TargetValue) / this.TargetValue * 100M;
+        }
+        #endregion
+
 
         /// <summary>
         /// デフォルト作成_405nm
@@ -213,6 +346,8 @@
         {
             // Only TargetValue is scaled: a ratio of 0.8 gives a target of 2.00 while Min stays
             // 0.4 and Max 2.5, and the other three settings keep their field-initializer values.
+            // A ratio above 1.0, say 1.2, gives 3.00, above Max; the factory does not clamp it,
+            // and Validate reports it.
             return new PowerCalibrationSetting
             {
                 TargetValue = 2.5M * ratio,
@@ -247,6 +382,8 @@
         /// <returns></returns>
         public static PowerCalibrationSetting GenDefault_488nm_150mW(decimal ratio = 1.0M)
         {
+            // Even at the default ratio the target of 7.50 lies above Max 6.5, so Validate reports
+            // this default as inconsistent; the values are kept as they are.
             return new PowerCalibrationSetting
             {
                 TargetValue = 7.5M * ratio,
